When a translated message file exists but lacks one particular message, GetString on DB2Resource fails with SQL10007N, even though the en_US file may hold that text. English is used today only when the whole file is absent for the language, so an incomplete translation serves users worse than none. A message missing from the culture's file should come back in its en_US wording, and SQL10007N should remain for messages that neither file has. Messages that are translated, callers that name their own message directory, and what enumeration walks through should stay as they are.

The choice of language is made once per file. GetMsgPath builds the directory from the install location, "msg" and the normalized language, and asks File.Exists whether the resource file is there. If it is not, the directory becomes en_US. If it is, the language's file is taken and en_US is never thought of again.

GetString then has only that one tree to look in. It calls SelectSingleNode on m_topNode and goes straight on to InnerText, so an id with no matching node gives a null dereference, which is rethrown as SQL10007N. The caller is told that the message could not be retrieved, although a readable English version may sit in the neighbouring directory.

The odd result is that a partial translation is worse than no translation. With no French file, every message is shown in English. With a French file that is one message behind, that message is lost. This matters because these texts mostly explain an error: DB2Command, for one, builds an argument exception from new DB2Resources().GetString("BlockForNRows_WrongValue"), and a failed lookup there would put a complaint about the message catalogue in place of the real explanation.

So the fallback has to work for each message as well as for each file. GetMsgPath is the right place to decide whether there is anything to fall back on, since it already knows both directories. When the language's file exists and the language is not en_US, it records the full name of the en_US counterpart in m_defaultFileName. In every other case the field stays null and a lookup has one file to search, as now.

I considered reading both files in the constructor and merging them into one tree. That would make every construction pay for a second parse, even when the translation is complete, and it would change what enumeration yields, because m_currNode starts from m_topNode. Keeping the English tree in its own field and reading it on the first miss avoids both. Enumeration still covers the culture's file alone, which I think is right: it lists what that file contains.

Another possibility is to catch the failure in DB2Resources and ask for an en_US culture there. It would leave direct users of DB2Resource without the fix, and it would have to treat every exception as a missing message. The lookup itself is the better level, because there a null node means precisely that the message is absent.

Reading a second file needs the same handling as the first: a read permission asserted for that one file, the remapped open error, and no external resolver. I therefore turn the loading part of the constructor into LoadTopNode, which takes a file name and returns the NLS_STRINGS node. The assert and its revert have to stay together in one method, since an assert belongs to the stack frame that makes it, and a helper that does both keeps that true for either file.

The current loader closes the stream only after a successful Load. That becomes more awkward with the fallback, because a malformed en_US file would be read inside GetString, where the failure turns into SQL10007N and the open handle would go unnoticed. LoadTopNode closes the stream in its finally block, so both files are released whatever happens. The constructor keeps its own finally for the exit trace. The one small difference is that the exit record is now also written when building the permission itself fails, which only makes entry and exit records pair up better.

Take an install location of C:\db\ and a culture whose normalized language is fr_FR, with db2vsnls.xml present in both directories. Suppose the French file has SQL0401 and lacks SQL0402, while the English file has both. GetString("SQL0401") finds the French node under m_topNode today and does the same afterwards, without opening the English file. GetString("SQL0402") today gets null from SelectSingleNode and ends as SQL10007N. Afterwards FindMessage sees the null, loads C:\db\msg\en_US\db2vsnls.xml and returns the English text, trimmed and stripped of line breaks by the same statements as any other message.

If the English file lacks the id too, FindMessage returns null, the dereference fails as it does now, and the caller gets SQL10007N. An id that is not a valid XPath throws from the first SelectSingleNode, so it also ends in SQL10007N, and the English file is not touched when the culture's tree exists. An element that is present but empty still returns an empty string. I do not treat it as missing, because an empty text may be deliberate and callers get it today.

A localized file whose root is not NLS_STRINGS leaves m_topNode null. At present every lookup on such an object fails. It seems consistent to regard that file as lacking all its messages, so FindMessage checks for null and goes on to the English tree. The constructor still succeeds in that case, and the comment beside the root lookup has to say what now follows from it.

The English file may itself be missing or unreadable. GetDefaultTopNode clears m_defaultFileName before it loads, so the first miss pays for the failed attempt and reports SQL10007N, and later misses skip straight to the same result without trying the disk again. The cost is that a file repaired while the process runs is not noticed by that object, which I accept, since the culture's own file is read only once as well. A resource object is probably shared between threads, so the check, the load and the field assignment sit under a lock on a private object. Otherwise a second thread could see the name already cleared while the tree is still null and report a message as missing.

The fallback name is set only in GetMsgPath, so a caller who supplies a message directory keeps exactly the present results; mixing in text from an installation that the caller has steered away from would be a surprise. An absolute resource file name is harmless: Path.Combine returns it unchanged for both directories, so a miss reads the same file once more and still misses. The comparison with en_US ignores case, because the directories normally live on a file system that does too. Any helper that swaps a failed lookup for a placeholder text will probably start to show English instead, which is the wanted effect, though it still has to be checked that nobody relies on the placeholder.

Tests should use a temporary install layout with a partial translated file and a fuller English one. They should pin a translated id, an id found only in English with and without substitution values, an id in neither file, a localized file with the wrong root, and a missing English file looked up twice. One case should pass an explicit directory and still expect SQL10007N for an absent id, and another should enumerate after a fallback lookup and see only the entries of the culture's file. Because GetMsgPath depends on the native language lookup and the install path, these probably have to run where the native library is available.

@@ -15,6 +15,8 @@
 {
   // Summary:
   //    DB2Resource is wrapper arround XmlReader used to read the nls xml file. by default the CurrentCulture is used for the locale
+  //    A message missing from the file of that locale is taken from the en_US file, unless the
+  //    caller passed its own message directory.
   // Usage:
   //      DB2Resource resource = new DB2Resource();
   //	    string id = resource.GetString("SQL0401");
@@ -25,6 +27,9 @@
 
     private const String DEFAULT_RESOURCE_FILE_NAME = "db2vsnls.xml";
 
+    // The locale that stands in for a missing file or a missing message
+    private const String DEFAULT_LOCALE = "en_US";
+
     public DB2Resource() : this(CultureInfo.CurrentCulture, null, null)
     {
     }
@@ -48,6 +53,18 @@
 
     // This is the current nodenode in the node tree
     private XmlNode m_currNode = null;
+
+    // This is the en_US file still to be read for messages the localized file lacks. It is null
+    // when the main file already is the en_US one, when the caller passed its own message
+    // directory, and once the file has been tried.
+    private String m_defaultFileName = null;
+
+    // This is the top node of the en_US file, null until a message is missing from the localized
+    // file. It takes no part in the enumeration.
+    private XmlNode m_defaultTopNode = null;
+
+    // Guards m_defaultFileName and m_defaultTopNode after construction
+    private readonly Object m_defaultLock = new Object();
 
     public DB2Resource(CultureInfo cultureInfo, String szResFileName, String szMsgPath)
     {
@@ -66,6 +83,21 @@
 
       String fileName = Path.Combine(szMsgPath, szResFileName);
 
+      try
+      {
+        m_topNode = LoadTopNode(fileName);
+        m_currNode = m_topNode;
+      }
+      finally
+      {
+        if (bTrace)
+          DB2Trace.PDExit(446825621u, 0, time);
+      }
+    }
+
+    // Reads one message file and returns its NLS_STRINGS node.
+    private static XmlNode LoadTopNode(String fileName)
+    {
       FileStream fst = null;
       FileIOPermission filePermission =
         new FileIOPermission(
@@ -93,23 +125,19 @@
         // With no resolver, external DTDs and entities referenced by the file are never fetched.
         doc.XmlResolver = null;
         doc.Load(fst);
-        // The stream is closed only after a successful load; if Load throws, it stays open.
-        fst.Close();
 
         String s = "/NLS_STRINGS";
         // Null when the root element is not NLS_STRINGS; the constructor still succeeds, and later
-        // GetString calls fail.
-        m_topNode = doc.SelectSingleNode(s);
-        m_currNode = m_topNode;
+        // GetString calls treat every message as missing from this file.
+        return doc.SelectSingleNode(s);
       }
       finally
       {
         CodeAccessPermission.RevertAssert();
-        if (bTrace)
-          DB2Trace.PDExit(446825621u, 0, time);
-      }
-
-      return;
+        // Reached with an open stream both after a successful load and when Load throws.
+        if (fst != null)
+          fst.Close();
+      }
     }
 
     internal static String GetRegistryValue(String subKey, String keyName)
@@ -211,13 +239,19 @@
           IntPtr normalizedLang = UnsafeNativeMethods.DB2Locale.sqloGetNormalizedLangFromLangId((short)cultureInfo.LCID);
           String langID = Marshal.PtrToStringAnsi(normalizedLang);
           // The message directory is <install>\msg\<normalized language>. It falls back to en_US
-          // only when the resource file is absent for that language; the en_US file is not checked
-          // here.
-          msgFilePath = coreInstallLocation + "msg" + Path.DirectorySeparatorChar + langID;
+          // when the resource file is absent for that language; otherwise the en_US file is only
+          // remembered, for single messages the language lacks. The en_US file is not checked here.
+          String msgRoot = coreInstallLocation + "msg" + Path.DirectorySeparatorChar;
+          String defaultMsgPath = msgRoot + DEFAULT_LOCALE;
+          msgFilePath = msgRoot + langID;
 
           if (!File.Exists(Path.Combine(msgFilePath, szResFileName)))
           {
-            msgFilePath = coreInstallLocation + "msg" + Path.DirectorySeparatorChar + "en_US";
+            msgFilePath = defaultMsgPath;
+          }
+          else if (!String.Equals(langID, DEFAULT_LOCALE, StringComparison.OrdinalIgnoreCase))
+          {
+            m_defaultFileName = Path.Combine(defaultMsgPath, szResFileName);
           }
         }
         finally
@@ -233,6 +267,44 @@
       return msgFilePath;
     }
 
+    // Returns the top node of the en_US file, or null when there is nothing to fall back on. The
+    // file is read at most once, when the first message turns out to be missing.
+    private XmlNode GetDefaultTopNode()
+    {
+      lock (m_defaultLock)
+      {
+        if (m_defaultFileName != null)
+        {
+          String fileName = m_defaultFileName;
+          // Cleared before loading, so a file that cannot be read is not tried again for every
+          // missing message.
+          m_defaultFileName = null;
+          m_defaultTopNode = LoadTopNode(fileName);
+        }
+        return m_defaultTopNode;
+      }
+    }
+
+    // Looks a message up in the localized file first and in the en_US file second. Null is
+    // returned when neither has it.
+    private XmlNode FindMessage(String stringID)
+    {
+      XmlNode node = null;
+
+      // m_topNode is null when the localized file had no NLS_STRINGS root.
+      if (m_topNode != null)
+        node = m_topNode.SelectSingleNode(stringID);
+
+      if (node == null)
+      {
+        XmlNode defaultTopNode = GetDefaultTopNode();
+        if (defaultTopNode != null)
+          node = defaultTopNode.SelectSingleNode(stringID);
+      }
+
+      return node;
+    }
+
     public String GetString(String stringID) =>
         GetString(stringID, null);
 
@@ -240,10 +312,11 @@
     {
       try
       {
-        // Throws (and is rethrown below as SQL10007N) when stringID matches no node under the top
-        // node, or when the file had no NLS_STRINGS root so m_topNode is null. The id is an XPath
-        // evaluated relative to the top node, so "SQL0401" selects its child element of that name.
-        String retVal = m_topNode.SelectSingleNode(stringID).InnerText.Trim();
+        // Throws (and is rethrown below as SQL10007N) when stringID matches no node in the
+        // localized file nor in the en_US file, or when the latter is needed but cannot be read.
+        // The id is an XPath evaluated relative to the top node of each file, so "SQL0401" selects
+        // its child element of that name.
+        String retVal = FindMessage(stringID).InnerText.Trim();
         if (retVal != null)
           retVal = retVal.Replace("\r\n", "");
 
@@ -432,7 +505,7 @@
   // 1) passed in culture info culture
   // 2) passed in xml file name,
   // 3) current culture info
-  // 4) en_US
+  // 4) en_US, also for a single message that the file of the culture does not have
   public class DB2Resources : IEnumerator
   {
     private const String DB2NMP_RESOURCE_FILE = "db2nmp.xml";
